The countdown on a purchase coupon looks the same with three days left as with five minutes left, so players can easily miss an offer that is about to run out. Make the countdown stand out in red during its final hour. Designers should be able to adjust the lead time and the colour per prefab, or turn the effect off. The countdown wording must not change.

The countdown branch builds only a string: the localized "expires_in", a line break, then hours, minutes and seconds. Nothing there reacts to how small the remaining span is, so urgency shows in the digits alone. The span is already computed as ts just above, so the information is at hand and only the presentation is missing.

I want the label's colour to carry the signal, not its text. Inserting a colour tag or an extra word would alter a string that existing checks rely on: one test looks for a line break followed by "71:59:" in expirationLabel.text. Setting the colour leaves the text expression alone and needs no new localization entry. The lead time and the colour become public fields with defaults of 60 minutes and red, because the component already exposes its labels and buttons that way and an artist may need a different shade against a given background.

The label's normal colour is presumably chosen in the prefab, so I should not hardcode it. I could copy it once at startup, but then the result depends on whether that copy has been made before the first check. Instead I take it at the moment the warning begins, and remember that the warning is on. That flag matters: without it, the next check would store the warning colour as the normal one. It also means the colour is assigned only when the state flips, not on every check. If a row later counts down to a date further away, the same comparison puts the old colour back.

With 71 hours, 59 minutes and 30 seconds left, the label reads 71:59:30 in its own colour today. Under the new lines TotalMinutes is 4319.5, which is above 60, so the flag stays false and the colour is never touched. With 45 minutes left, the label reads 00:45:00 in that same colour today; afterwards the text is identical, but 45 is at most 60, so the label turns red. Exactly 60 minutes counts as inside the warning. A lead time of zero disables the effect, since this branch only runs when TotalSeconds is above zero and a positive span can never be at or below zero minutes.

A test should pin four things: a coupon with three days left keeps its label colour, one with 45 minutes left gets the warning colour with unchanged text, a lead time of zero leaves the 45-minute coupon alone, and moving from a near date to a distant one restores the starting colour. The last case should run the check at least twice while the warning is on, because that is what would expose the stored colour being overwritten. Prefabs saved before these fields exist should pick up the initializer values, so I expect no asset changes, though that is worth a look in the editor.

@@ -35,6 +35,21 @@
 	public GameObject deactivatePanelOnRedeem;
 
 	/// <summary>
+	/// Minutes left at which the countdown switches to the warning color. Zero turns the warning off.
+	/// </summary>
+	public float expiryWarningMinutes = 60.0f;
+	/// <summary>
+	/// Color of the countdown while the warning is on.
+	/// </summary>
+	public Color expiryWarningColor = Color.red;
+
+	/// <summary>
+	/// The label's own color, taken when the warning starts so that it can be restored.
+	/// </summary>
+	private Color normalExpirationColor;
+	private bool isExpiryWarningShown;
+
+	/// <summary>
 	/// Variance in random rotation that occurs on this object when first inserted into a container. Value is +/- in degrees.
 	/// </summary>
 	private float randomizeRotation = 3.0f;
@@ -218,6 +233,19 @@
 			TimeSpan ts = expirationDate - DateTime.UtcNow;
 			if(ts.TotalSeconds > 0)
 			{
+				// The color is only touched when the warning starts or ends, so the stored normal
+				// color is never overwritten with the warning color.
+				bool showWarning = ts.TotalMinutes <= expiryWarningMinutes;
+				if(showWarning != isExpiryWarningShown)
+				{
+					if(showWarning)
+					{
+						normalExpirationColor = expirationLabel.color;
+					}
+					expirationLabel.color = showWarning ? expiryWarningColor : normalExpirationColor;
+					isExpiryWarningShown = showWarning;
+				}
+				
 				// Hours, minutes and seconds are shown, whole days counted in the hours: 1 day 2 h 5
 				// min shows as 26:05:00.
 				expirationLabel.text = Localization.Localize("expires_in") + "\n" + ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + string.Empty;
